The upgrade celebration does more work than its few steps need. The sequence is assembled from continuation wrappers stacked on one another, with a delegate for every step, so each frame of the flower doober's flight and of the seasonal view is passed up through several enumerators. This runs on the island, while the new visuals are also being swapped in. Please make the celebration cheaper to start and to advance per frame. The steps, their order, the 1.8 second delay, cancellation with the island UI and the moment the in-progress mark clears must all stay as they are.

StartUpgradeRewardSequence runs each time an upgrade is accepted, both from the speed-up command and from the timer tooltip. It works out how many flowers the new level adds and then starts a coroutine that plays the celebration. The steps are simple and strictly sequential, yet each is expressed as a ContinueWith call wrapped around everything before it, starting from Coroutines.Empty(). With flowers there are five such calls, and without flowers there are two.

The cost has two parts. The first is at start: every ContinueWith takes a delegate and most likely allocates an enumerator of its own, and the lambdas that use flowersAdded need a closure object. Since flowersAdded is declared at method level, that closure is created even when the value is 0 and no lambda is ever used. All of this happens right after the visuals swap has been requested, which is a poor moment to add garbage.

The second part is per frame, and it matters more. An enumerator wrapped in continuations is normally resumed through each wrapper in turn. The doober flight sits inside its own ContinueWith, the one that clears IsCelebrationInProgress, then inside the wrapper that launches it, then inside the ones for the seasonal view and the trigger. That makes four layers to pass through for one frame of flight. The seasonal view has two layers above it. I am inferring that ContinueWith forwards in this way, but it is the usual shape for such a helper.

The 1.8 second wait is a different case. If the WaitForSeconds reaches Unity, as it probably does, Unity does not resume the coroutine until the time is up, so the layers cost nothing during the pause. I do not want to claim a gain there. The gain is in the flight, in the seasonal view and in what is allocated at the start.

The direct answer is one iterator method, PlayRewardSequence, that contains the steps in the order they play. The compiler turns it into a single state object, flowersAdded becomes a field of that object, and neither the closure nor the step delegates are needed. The two branches also share their tail, the seasonal view followed by the placement trigger, so one iterator with a condition around the flower steps covers both and the start call is written once.

Inside that iterator I step the doober flight and the seasonal view with MoveNext and pass on Current, instead of yielding the inner enumerator as a value. Yielding it would be shorter, but then the result depends on how the cancellation wrapper treats a nested enumerator: it may hand it to Unity as a separate coroutine that the token does not reach. Passing Current on keeps every resume under the wrapper that StartAndAwait builds. A small helper for the loop would be tidier, but as an iterator it would bring back one of the layers I am removing, so I write the loop twice.

The smaller alternative is to drop only Coroutines.Empty() and begin the chain at the first real step. That saves one enumerator at the start and leaves the per-frame path as deep as before. Reusing one WaitForSeconds object is also possible, but it saves one small allocation per celebration and has no bearing on the layering, so I leave it. I do give the delay a name, FlowersDelaySeconds, because the number now sits in a sequence that reads from top to bottom.

IsCelebrationInProgress needs the most care. With no flowers it is cleared synchronously, before the coroutine is started, and I keep that in StartUpgradeRewardSequence so that anything reading the flag straight after Execute sees the same value. With flowers it is cleared once the flight has finished and before the seasonal view begins. That assignment moves from the continuation in ShowFlowersDoober to the line after the flight loop, which is the same point in the order. ShowFlowersDoober then returns the enumerator of ResourceDooberFlyCommand directly, which should be the type ContinueWith already extends.

Take a new level worth 12 flowers over a previous 10. Under the present lines flowersAdded is 2 and five nested continuations are built, with a sixth added when the doober launches. Under the new lines flowersAdded is still 2 and one iterator is created: it waits 1.8 seconds, shows the floating number with 2, flies the doober with 2, clears the flag, plays the seasonal view and fires the trigger. Each frame of flight passes through one enumerator above the flight instead of four.

When both levels are worth 10, the difference is 0. Today the flag is cleared and two continuations around an empty enumerator run the seasonal view and the trigger. Afterwards the flag is cleared at the same point, and the iterator skips the flower block and goes straight to the seasonal view. A negative difference, say 8 against 10, takes the flower path today because the test is for equality with 0; testing for inequality with 0 in the iterator keeps that.

Laziness and cancellation also have to hold. ShowFlowersDoober and UpdateSeasonalView are only called when their step is reached, and an iterator body does the same, so the doober still reads the item's screen position after the delay. The token still comes from the scene root and still covers the whole sequence. If the island UI goes away in mid-flight, the flag stays set, as it does now, because the code after the flight is not reached. Three comments describe the chain or who clears the flag, and they have to follow the new shape.

A test should pin the order for a gain of 2: delay, floating number, doober, flag cleared, seasonal view, trigger. A second should use a gain of 0 and check that the flag is already false when Execute returns and that no flower step runs. A third should cancel during the flight and check that neither the seasonal view nor the trigger follows. It still has to be checked that the coroutine library passes a yielded WaitForSeconds through the cancellation wrapper unchanged; the delay in the first test would show it.

@@ -2,7 +2,7 @@
  * Completes an iso item's upgrade: it saves the new state, refreshes the island, then plays the
  * reward celebration. The state changes run inside one GameStateService.Save. They finish the
  * upgrade, handle landmark progress and compute the seasonal flags that are later read by the
- * seasonal display step. The celebration is a chained coroutine tied to the island UI scene root.
+ * seasonal display step. The celebration is a single coroutine tied to the island UI scene root.
  * It shows gained flowers when the level adds any, then the seasonal view, then the
  * placement-finished trigger. IsCelebrationInProgress is set while this runs and is cleared either
  * immediately or when the flower doober lands.
@@ -18,6 +18,11 @@
 {
 	public class AcceptUpgradeIsoItemCommand : ICommand
 	{
+		/// <summary>
+		/// Pause between the finished upgrade and the first flower effect.
+		/// </summary>
+		private const float FlowersDelaySeconds = 1.8f;
+
 		private readonly IsoItemState isoitem;
 		/// <summary>
 		/// Both flags are written by UpdateSeasonalState and read by UpdateSeasonalView.
@@ -92,8 +97,8 @@
 
 		private void UpdateIsland()
 		{
-			// Marked before the visuals swap; StartUpgradeRewardSequence or the doober completion
-			// clears it.
+			// Marked before the visuals swap. StartUpgradeRewardSequence clears it when no flowers
+			// are gained, otherwise PlayRewardSequence does once the doober has landed.
 			this.isoitem.IsCelebrationInProgress = true;
 			this.IslandTooltipsController.Refresh();
 			this.IslandConstructionController.RemoveConstruction(this.isoitem);
@@ -105,34 +110,48 @@
 		private void StartUpgradeRewardSequence()
 		{
 			// Gained flowers are the new level's flowers minus the previous level's, dots
-			// included. For example, 12 minus 10 gives 2, so the long branch runs with amount 2.
+			// included. For example, 12 minus 10 gives 2, so the flower steps run with amount 2.
 			int flowersAdded = this.isoitem.CurrentLevelConfig().Flowers - this.isoitem.LastLevelConfig().GetFlowersIncludingDots();
 			if (flowersAdded == 0)
 			{
 				// With no flowers to show, the celebration ends at once and only the seasonal view
 				// and trigger run.
 				this.isoitem.IsCelebrationInProgress = false;
-				Coroutines.CancellationExtension.StartAndAwait(
-					Alsanor.Coroutines.Coroutines.ContinueWith(
-						Alsanor.Coroutines.Coroutines.ContinueWith(Alsanor.Coroutines.Coroutines.Empty(), UpdateSeasonalView),
-						TriggerPlacementFinished),
-					GameObjectCancelation.CreateCancelationToken(this.IslandUiController.SceneRoot)).Start();
-			}
-			else
-			{
-				// Waits 1.8s, shows the floating number, flies the doober, then runs the seasonal
-				// view and the trigger in that order. The chain is cancelled through a token made
-				// from the island UI scene root.
-				Coroutines.CancellationExtension.StartAndAwait(
-					Alsanor.Coroutines.Coroutines.ContinueWith(
-						Alsanor.Coroutines.Coroutines.ContinueWith(
-							Alsanor.Coroutines.Coroutines.ContinueWith(
-								Alsanor.Coroutines.Coroutines.ContinueWith(
-									Alsanor.Coroutines.Coroutines.ContinueWith(Alsanor.Coroutines.Coroutines.Empty(), () => new UnityEngine.WaitForSeconds(1.8f)),
-									() => { ShowFlowersFloatingNumber(flowersAdded); }), () => ShowFlowersDoober(flowersAdded)), UpdateSeasonalView),
-						TriggerPlacementFinished),
-					GameObjectCancelation.CreateCancelationToken(this.IslandUiController.SceneRoot)).Start();
-			}
+			}
+
+			// The sequence is cancelled through a token made from the island UI scene root.
+			Coroutines.CancellationExtension.StartAndAwait(
+				PlayRewardSequence(flowersAdded),
+				GameObjectCancelation.CreateCancelationToken(this.IslandUiController.SceneRoot)).Start();
+		}
+
+		/// <summary>
+		/// Plays all steps from one enumerator. The inner enumerators are stepped in place, so a
+		/// frame passes through a single layer and stays under the caller's cancellation.
+		/// </summary>
+		private IEnumerator PlayRewardSequence(int flowersAdded)
+		{
+			if (flowersAdded != 0)
+			{
+				yield return new UnityEngine.WaitForSeconds(FlowersDelaySeconds);
+				ShowFlowersFloatingNumber(flowersAdded);
+
+				var dooberFlight = ShowFlowersDoober(flowersAdded);
+				while (dooberFlight.MoveNext())
+				{
+					yield return dooberFlight.Current;
+				}
+
+				this.isoitem.IsCelebrationInProgress = false;
+			}
+
+			var seasonalView = UpdateSeasonalView();
+			while (seasonalView.MoveNext())
+			{
+				yield return seasonalView.Current;
+			}
+
+			TriggerPlacementFinished();
 		}
 
 		private void ShowFlowersFloatingNumber(int amount)
@@ -149,6 +168,9 @@
 			InjectionFactory.Create<Core.ShowFloatingNumberCommand>(dooberResources, isoitem).Execute();
 		}
 
+		/// <summary>
+		/// Returns the bare flight; PlayRewardSequence ends the celebration after it.
+		/// </summary>
 		private IEnumerator ShowFlowersDoober(int amount)
 		{
 			var dooberResource = new DooberResource
@@ -174,8 +196,7 @@
 				BlockInput = false,
 			};
 
-			return InjectionFactory.Create<Core.ResourceDooberFlyCommand>(dooberResource.Type, config).Execute()
-				.ContinueWith(() => { isoitem.IsCelebrationInProgress = false; });
+			return InjectionFactory.Create<Core.ResourceDooberFlyCommand>(dooberResource.Type, config).Execute();
 		}
 
 		private void UpdateSeasonalState(Services.IsoItemState isoItem)
